Release builds never run lightway with verbose output, so a connection problem on a user's machine can only be examined in detail by installing a non-Release build. Let support turn it on by setting the environment variable LIGHTWAY_VERBOSE to 1; without it, Release builds must behave as today.

When Run builds the command line, the only thing that decides whether --verbose goes in is _buildConfigurationHelper.IsRelease. A Release build always gets the short form and any other build always gets the long one. That is a sensible default, but it is fixed at build time, and the detailed output is most useful on an installed Release build where a connection misbehaves. Nothing in that decision can be influenced from outside.

I want a switch that can be set on the machine without touching the callers. An extra parameter on Run would have to go through ILightwayConnector, and a constructor argument would need a value from somewhere, since the connector is registered as a plain singleton by type. LightwayConfig is the other candidate, but it is saved to the file that lightway reads, so a purely diagnostic flag does not belong there. An environment variable avoids all of that. I read it each time Run builds the arguments instead of storing it at construction, which also makes it easy to vary in a test. A running service probably has to be restarted before it sees a newly set variable.

Only the exact value 1 counts, so 0, an empty value or a missing variable all leave Release builds quiet. The variable can only add verbosity: a non-Release build stays verbose even with 0. Take a config saved as C:\data\lw.conf on a Release build with the variable at 1. At present the arguments are --use-dpapi --use-wintun -c "C:\data\lw.conf"; afterwards they are --use-dpapi --use-wintun --verbose -c "C:\data\lw.conf". With the variable unset, the first string still results. The stream processor should cope with the longer output, since non-Release builds already ask for it, though state parsing on a Release build is worth one manual check.

The comment saying that Release builds omit --verbose becomes untrue as it stands, so it needs the exception. The debug line right after the arguments are built already records them, so I need no extra logging. A test should capture the arguments handed to the process service for Release with the variable unset, 0 and 1, and for non-Release with it unset and 0, and should restore the variable afterwards because it is shared by the whole test process.

@@ -55,6 +55,17 @@
         /// Wait limit passed to both SendCtrlC and WaitForExit.
         /// </summary>
         private const int _stopLightwayTimeOut = 8000;
+
+        /// <summary>
+        /// Environment variable that makes Release builds pass --verbose too when it is set to 1.
+        /// </summary>
+        private const string _verboseVariableName = "LIGHTWAY_VERBOSE";
+
+        /// <summary>
+        /// Read anew for every Run. Any value other than 1 counts as not requested.
+        /// </summary>
+        private static bool IsVerboseRequested => Environment.GetEnvironmentVariable(_verboseVariableName) == "1";
+
         public event Action<LightwayStateChange> ConnectionStateChanged;
 
         public bool IsLightwayRunning => _runningProcess != null;
@@ -142,11 +153,12 @@
                 _logCollector.NewConnectionAttempt(config, retryCount);
 
                 // The saved file's path goes in quoted after -c and its folder becomes the working
-                // directory; Release builds omit --verbose.
+                // directory; Release builds omit --verbose unless the environment asks for it.
                 var configFilePath = _lightwayConfigManager.Save(config);
-                var arguments = _buildConfigurationHelper.IsRelease
-                    ? $"--use-dpapi --use-wintun -c \"{configFilePath}\""
-                    : $"--use-dpapi --use-wintun --verbose -c \"{configFilePath}\"";
+                var useVerbose = !_buildConfigurationHelper.IsRelease || IsVerboseRequested;
+                var arguments = useVerbose
+                    ? $"--use-dpapi --use-wintun --verbose -c \"{configFilePath}\""
+                    : $"--use-dpapi --use-wintun -c \"{configFilePath}\"";
                 _logger.LogDebug("current argument provided is" + arguments);
                 // Redirection requires UseShellExecute false; stdout is read by the stream
                 // processor.
